The Excel export of Office 365 offers and the software offers CSV import only deal in complete byte arrays. A caller holding an uploaded file, a file on disk or an output stream has to write its own copying code around each call. Let the client write the export straight into a stream the caller supplies, and import the CSV from a readable stream, each in a blocking and an awaitable form. The import should read from the stream's current position, and the caller's streams must stay open. Failures should surface as they do today, and the byte array calls must keep working unchanged.

The two file-shaped operations in this proxy work purely on arrays. The export posts the filter and hands back the byte array from Data without reading or converting it, and the import posts softwareCsvData as the request body. That suits a transport layer, but files seldom start or end as arrays. The web portal creates this service class in its controllers, and such code probably meets uploads and downloads as streams.

The need therefore comes from the method signatures and not from a fault in the requests. Someone with a stream has to create a buffer, copy into it, extract the array and only then call the import; for the export they fetch the array and write it out by hand. The steps are short, but the async version is easy to get subtly wrong, for example by awaiting the request after a blocking copy. Keeping those steps beside the calls they serve means they are settled once.

I build the stream forms on top of the existing array methods and do not issue new requests from them. The route, the body and the handling of a failed response then remain in one place, and the server sees the same kind of byte array body as now. Sending the stream itself as the body is the tempting alternative, but it would depend on how the inherited request method serializes its argument and on what the endpoint accepts, and neither should change for a client convenience.

For names I prefer ImportSoftwareOffersFromStream to another overload of ImportSoftwareOffers. It echoes ImportMicrosoftProductsFromInternet, and it keeps a bare null argument from becoming ambiguous between an array and a stream. The export counterpart is WriteO365OffersExcelData, because it returns nothing and its effect is on the destination. Each has an Async twin, following the pairing the header describes. In the awaitable versions both the stream operation and the request are awaited, so neither half blocks the calling thread while it waits.

Take a CSV stream of nine bytes, "id,name" followed by a carriage return and line feed. Today it cannot be given to the import at all, since a Stream is not a byte array and the call does not compile. With the new method and the stream at position 0, all nine bytes are copied and ImportSoftwareOffers receives a nine-byte array. If the caller has already read the stream to position 9, the copy yields an empty array, and that is what gets posted. I keep this behaviour and document it instead of rewinding, because not every stream can seek and a caller may deliberately have skipped a prefix.

On the export side, suppose Data holds three bytes and the destination is an empty MemoryStream. At present the caller receives the three-byte array and must write it; afterwards the write happens inside the call and the destination ends at position 3 with those bytes. The data is fetched before the destination is touched, so a failed response throws with nothing written. If a successful response ever carried null Data, reading its length would throw; I leave that alone, since quietly producing an empty workbook would hide the problem.

Ownership matters as much as the copying. Only the internal MemoryStream is disposed; the source and the destination belong to the caller and stay open, which a response stream in particular needs. This does not lower memory use, though: the whole file is still held in memory, and the import briefly holds both the buffer and the array taken from it. The benefit is convenience and consistency, and I would not present it as streaming over the wire.

The header comment says each public method posts its arguments to a route, which will not hold literally for the stream forms, so it needs a sentence about them, and System.IO has to be imported. Tests should pin down that the import passes on exactly the bytes from the current position onwards, that the export writes the returned bytes unchanged, that both streams remain usable afterwards, and that a failed export leaves the destination untouched. Each check belongs on the blocking and the awaitable form alike.

@@ -6,8 +6,11 @@
  * true as the third argument on every call. A failed response becomes the exception produced by
  * response.GetException. A successful one yields response.Data, or nothing for the import methods.
  * Most operations come in pairs: the async variant awaits the request, and the synchronous one
- * wraps the identical call in Helpers.AsyncHelpers.RunSync.
+ * wraps the identical call in Helpers.AsyncHelpers.RunSync. The stream forms of the Excel export
+ * and the software offers import build no request themselves: they copy between the caller's stream
+ * and a byte array, and leave the request to the byte array methods.
  */
+using System.IO;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.EnterpriseServer.Base.Azure;
@@ -263,6 +266,25 @@
 
 
         /// <summary>
+        /// Writes the result of GetO365OffersExcelData to destination at its current position. The
+        /// data is fetched first, so a failed request writes nothing. destination is left open.
+        /// </summary>
+        public void WriteO365OffersExcelData(O365OffersFilter filter, Stream destination)
+        {
+            var data = GetO365OffersExcelData(filter);
+            destination.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Async form of WriteO365OffersExcelData. Both the request and the write are awaited.
+        /// </summary>
+        public async Task WriteO365OffersExcelDataAsync(O365OffersFilter filter, Stream destination)
+        {
+            var data = await GetO365OffersExcelDataAsync(filter);
+            await destination.WriteAsync(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// The filter object is posted as the whole body, and the byte array in Data is returned
         /// without being read or converted here.
         /// </summary>
@@ -419,6 +441,19 @@
         }
 
         /// <summary>
+        /// Reads softwareCsvStream from its current position to the end and passes the bytes to
+        /// ImportSoftwareOffers. The stream is neither rewound nor closed here.
+        /// </summary>
+        public void ImportSoftwareOffersFromStream(Stream softwareCsvStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                softwareCsvStream.CopyTo(buffer);
+                ImportSoftwareOffers(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// softwareCsvData is posted as the body through the non-generic overload, so nothing is
         /// returned. An unsuccessful response throws instead.
         /// </summary>
@@ -434,6 +469,18 @@
         }
 
         /// <summary>
+        /// Async form of ImportSoftwareOffersFromStream. Both the copy and the request are awaited.
+        /// </summary>
+        public async Task ImportSoftwareOffersFromStreamAsync(Stream softwareCsvStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await softwareCsvStream.CopyToAsync(buffer);
+                await ImportSoftwareOffersAsync(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Async form of ImportSoftwareOffers with the same route and byte array body. Callers
         /// learn of success only by the awaited task completing without an exception.
         /// </summary>
